Dragging a graph point moves coordinates the user never touched. If a point sits off the grid at X 0.3 and is dragged straight up, its X is pulled to the grid along with its Y. Ending a move does the same to a point that was not dragged at all. A purely vertical or horizontal drag should leave the other coordinate exactly where it was, and ending a move should not shift an undragged point. Coordinates that were dragged must keep snapping as they do today, including for a copy taken mid-drag. Points placed deliberately between grid lines otherwise lose their values silently.

A point keeps two vectors: position, which collects the raw drag translations, and adjustedPosition, which is what X and Y expose. On every step Move adds args.Translate to the raw vector, and AdjustPositionToSnap then copies the raw vector into the adjusted one and calls FitToGrid with args.Snap. That rebuild from the raw sum is sound, because small translations add up instead of being lost in each snap.

The trouble is that FitToGrid is applied to the whole vector without asking which coordinates the drag changed. Nothing in Move records that either. An axis with zero translation is therefore fitted just like one that has travelled, and a value that was off the grid before the drag is altered although the user left it alone.

Take a point at (0.3, 2), a translation of (0, 1) and a snap of (1, 1). Today the raw vector becomes (0.3, 3), and the adjusted one is fitted to (0, 3), so X jumps from 0.3 to 0. OnEndMove then makes it permanent, since it snaps again and copies the adjusted vector over the raw one, leaving (0, 3) in both. With the new behaviour the adjusted vector is (0.3, 3) after the step, and it is still (0.3, 3) after the move ends.

OnEndMove has the same fault on its own. It snaps unconditionally, so calling it on a point at (0.3, 0.3) that received no translation takes it to (0, 0). Whether the surrounding tool ends the move on every point or only on the selected ones still has to be checked, but the method should be harmless in either case. Once snapping is restricted to dragged axes, an undragged point comes through unchanged.

I want to remember, per axis, whether the current drag has changed the raw value. Two booleans, isMovedX and isMovedY, are enough. Move compares the raw coordinates before and after adding the translation and sets the matching mark when they differ. Comparing the raw values rather than inspecting args.Translate ties the mark to what really happened to the point, and needs nothing from the arguments beyond the addition already performed. AdjustPositionToSnap still fits the whole vector, then puts the raw value back on any axis that is not marked.

A simpler idea is to skip snapping when the translation of the current step is zero on an axis. That breaks accumulation: a drag that goes right and then straight up would show the unsnapped X during the second part, and OnEndMove could no longer tell that X had been dragged. Another idea is to compare raw and adjusted coordinates when the move ends, but they also agree when a dragged point lands exactly on a grid line, so that comparison cannot stand for whether a drag took place. The mark has to last for the whole drag, which is why it is state and not a local test.

Because the marks only accumulate, an axis dragged away and back again remains marked and still snaps, which matches today. For accumulation, take a point at (0, 0.3), a snap of (1, 1) and three translations of (0.4, 0). The raw X reaches about 1.2 and fits to 1, now as before. Y is the only difference: it currently ends at 0 and will stay at 0.3. OnEndMove has to clear both marks after it has snapped and collapsed the vectors, otherwise a later vertical drag would inherit the X mark from an earlier horizontal one.

Copying needs care. Set(GraphPoint source) deliberately carries the raw position so that a copy made mid-drag keeps its unsnapped offset. If the marks were not carried too, such a copy with raw X at 1.2 and adjusted X at 1 would finish its move at 1.2, because the axis would look undragged. So the marks travel with the vectors. I do not plan to make them part of equality or hashing; they describe a gesture in progress, and two points at the same coordinates should not start to differ because of it.

GraphHandle and GraphKey both derive from this class, and GraphKey calls base.MoveSelection, so they pick up the per-axis rule without any signature changing. GraphHandle overrides MoveSelection, and it probably positions itself through the setters in some cases; a coordinate placed that way and never translated will no longer be snapped when the move ends. I consider that consistent with the goal, but it is worth checking in the tool. If a subclass overrides OnEndMove without calling the base, the marks simply linger and that point snaps as it does today.

Tests should pin down a vertical drag from an off-grid X and its horizontal mirror, both after a step and after the move ends. They should also cover OnEndMove on an undragged off-grid point, the three steps of 0.4 that still reach grid line 1, and a clone taken mid-drag that still snaps at the end. One more case should run a horizontal drag to completion, place X off the grid, and drag vertically, to show that the marks are cleared between drags.

@@ -3,8 +3,9 @@
  * adjusted position that is the raw one fitted to the move's snap grid. X, Y, GetPosition and hit
  * testing read the adjusted position. Setting coordinates writes the adjusted position and copies
  * it into the raw one, so the two agree outside a drag. A move runs PreMove, Move and PostMove,
- * refitting after every translation. OnEndMove snaps once more and then collapses the raw position
- * onto the adjusted one.
+ * refitting after every translation. Only the axes that the drag has changed are fitted; an axis it
+ * has left alone keeps its raw value, even off the grid. OnEndMove snaps once more by the same rule
+ * and then collapses the raw position onto the adjusted one.
  */
 namespace BraraTia.ToolDevelopmentKit.Windows
 {
@@ -16,12 +17,23 @@
         /// </summary>
         private readonly GraphVector2 position = new GraphVector2();
         /// <summary>
-        /// Recomputed from position by FitToGrid during a drag; this is the value exposed as X and
-        /// Y.
+        /// Recomputed from position during a drag, with FitToGrid applied to the dragged axes; this
+        /// is the value exposed as X and Y.
         /// </summary>
         private readonly GraphVector2 adjustedPosition = new GraphVector2();
 
         private readonly GraphVector2 snapSize = new GraphVector2(1, 1);
+
+        /// <summary>
+        /// True once the current drag has changed the raw X. Stays true until OnEndMove, so an axis
+        /// that was dragged earlier keeps snapping while only the other one moves.
+        /// </summary>
+        private bool isMovedX;
+
+        /// <summary>
+        /// The same as isMovedX, for the raw Y.
+        /// </summary>
+        private bool isMovedY;
 
         public GraphPoint()
         {
@@ -147,10 +159,15 @@
 
         public override void OnEndMove(GraphArgsMove args)
         {
-            // Snaps with the final arguments, then copies the adjusted position into the raw one,
-            // so the next drag starts from the snapped spot rather than from the unsnapped sum.
+            // Snaps the dragged axes with the final arguments, then copies the adjusted position
+            // into the raw one, so the next drag starts from the snapped spot rather than from the
+            // unsnapped sum.
             AdjustPositionToSnap(args);
             UpdatePosition();
+
+            // The drag is over; the next one has to mark its own axes.
+            this.isMovedX = false;
+            this.isMovedY = false;
         }
 
         public override string ToString()
@@ -220,6 +237,11 @@
             this.Position.Set(source.Position);
             this.AdjustedPosition.Set(source.AdjustedPosition);
             this.SnapSize.Set(source.SnapSize);
+
+            // The dragged axes go with the unsnapped offset, so that ending the move on the copy
+            // snaps it just as it would snap the source.
+            this.isMovedX = source.isMovedX;
+            this.isMovedY = source.isMovedY;
         }
 
         protected bool Equals(GraphPoint other)
@@ -255,10 +277,24 @@
 
         private void Move(GraphArgsMove args)
         {
+            float previousX = this.position.X;
+            float previousY = this.position.Y;
+
             // Translations add to the raw position. For example, three drags of 0.4 move it 1.2 in
             // total, even if no single step alone would reach a grid line.
             this.position.Set(
                 this.position + args.Translate);
+
+            // The marks are only ever set here, never cleared, so they cover the whole drag.
+            if (this.position.X != previousX)
+            {
+                this.isMovedX = true;
+            }
+
+            if (this.position.Y != previousY)
+            {
+                this.isMovedY = true;
+            }
         }
 
         private void PostMove(GraphArgsMove args)
@@ -277,6 +313,17 @@
             // previous snapped value, using whatever args.Snap holds.
             this.adjustedPosition.Set(this.position);
             this.adjustedPosition.FitToGrid(args.Snap);
+
+            // FitToGrid fits both axes, so an axis that was not dragged gets its raw value back.
+            if (!this.isMovedX)
+            {
+                this.adjustedPosition.X = this.position.X;
+            }
+
+            if (!this.isMovedY)
+            {
+                this.adjustedPosition.Y = this.position.Y;
+            }
         }
     }
 }
